In the set list, plus and minus only ever toggle the one selected set, and both keys do the same thing. In a file with many sets, opening or closing every set's run rows means selecting and toggling each set in turn. Holding Ctrl with plus or minus should expand or collapse all sets at once. Ctrl+plus should open every set, Ctrl+minus should close every set, and sets already in that state should be left alone. Collapsing must not break when the current cell sits on a run row that is about to be hidden. Plain plus and minus should keep working as they do now.

Today the key handler for the manage grid tests only `e.KeyCode` against the four plus and minus keys. When the app state is a selected set, it calls `usrToggleSet` with the selected set's ID. Modifiers are never looked at, so Ctrl+plus behaves exactly like plain plus. `usrToggleSet` reads the toggle cell and treats the character shown as the action to perform. It flips the visibility of the run rows that directly follow the set row, swaps the toggle character and icon, and on collapse copies the six slash-separated summary fields back onto the set row. There is no way to act on more than one set.

I want a bulk variant that does not reimplement any of that. The cleanest route is a small method that takes the wanted direction and scans the grid for rows whose toggle cell shows the character leading there: the expand character when expanding, the collapse character when collapsing. It then calls the existing `usrToggleSet` for each such set ID. Going through `usrToggleSet` means the icon swap, the `_ICO_SET_NOT_RUN` exception and the summary restore all behave exactly as for a single toggle. Choosing by the shown character, rather than toggling every set, is what makes Ctrl+minus mean "collapse" and not "flip".

I could instead build the bulk behaviour into `usrToggleSet` with an extra parameter. However, another part of the form calls it with a run's parent set ID, and its single-set contract should stay as it is. A separate method leaves that caller untouched.

The IDs are collected into a list first and toggled afterwards. `usrToggleSet` changes row visibility and cell values while it runs, and it does its own linear search by ID, so collecting first keeps the scan simple. Rows whose set ID is `_GROUPING_ROW_ID` are skipped. Grouping rows share that reserved ID, so a lookup by ID would always land on the first of them.

The awkward case is collapsing while the current cell is on a run row. The grid is data bound, so hiding the row that holds the current position probably throws. Before collapsing, I read the current row's trimmed `_COL_MANAGE_RUN_PARENT_SET_ID`. If it is non-empty, I move the current cell to the name column of the row whose set ID matches. This mirrors how the other caller already treats that cell as the run's parent set. For a set row the parent ID is probably blank, so nothing moves. If the lookup finds the row itself, setting the current cell to it is harmless. Expanding never hides rows, so this step is only needed when collapsing.

In the key handler, Ctrl is checked first inside the existing plus/minus branch. It does not require `usrAppStateIsSelectedSet`, because acting on every set makes sense whatever row is selected. `Keys.Add` and `Keys.Oemplus` mean expand, and the two minus keys mean collapse. `e.Handled` is set so the grid does nothing further with the key. Without Ctrl the branch runs exactly as before. The comment above that branch and the header comment describing the set-grid events both need to mention the Ctrl behaviour, otherwise they become incomplete.

As an example, take three sets: A is expanded and shows the collapse character, while B and C are collapsed and show the expand character, with A selected. Pressing Ctrl+plus today toggles A, which collapses it, the opposite of what the key suggests. With the new handling, B and C expand and A is left as it is. Now suppose the current cell is on a run row of B and the user presses Ctrl+minus. The current cell first moves to B's set row. Then A, B and C each collapse, and their six summary cells are refilled from the result-values text where it has six fields.

A test should show that Ctrl+plus on a grid with mixed states expands every set and leaves already-expanded sets unchanged. It should show that Ctrl+minus with a run row current neither throws nor leaves the current cell on a hidden row. It should also check that plain plus and minus still toggle only the selected set. A grid with no data source or no rows should simply return.

@@ -1,6 +1,7 @@
 /*
  * Drives the set list and the compare-result screen of the main form. Set-grid events toggle a
- * set's run rows, rename a set, edit run notes and save a set as HTML. Command methods pick
+ * set's run rows (or, with Ctrl and plus or minus, expand or collapse every set at once), rename a
+ * set, edit run notes and save a set as HTML. Command methods pick
  * dbCompare files, open one into AppMain.CurrentComparisonFile, and run a batch of comparisons
  * that share one run ID. The result loader wraps the chosen result query with standard columns and
  * a type filter, runs it against the current comparison file, and splits the rows into matching
@@ -83,8 +84,15 @@
 
 		private void Handle_dgvManage_KeyDown(Object sender, KeyEventArgs e) {
 			// Plus and minus keys, on the main or numeric keypad, both call the same toggle, which
-			// expands or collapses according to the row's current toggle character.
+			// expands or collapses according to the row's current toggle character. With Ctrl held,
+			// plus expands and minus collapses every set, whatever row is selected.
 			if((e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)) {
+				if(e.Control) {
+					usrToggleAllSets(e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus);
+					e.Handled = true;
+					return;
+				}
+
 				if(!usrAppStateIsSelectedSet)
 					return;
 
@@ -210,6 +218,50 @@
 			_dgvManage[_COL_MANAGE_LEFT_ORPHAN_ROWS, _indexSelectedSet].Value = String.Empty;
 			_dgvManage[_COL_MANAGE_RIGHT_ORPHAN_ROWS, _indexSelectedSet].Value = String.Empty;
 			return;
+		}
+
+		/// <summary>
+		/// Expands or collapses every set that can be toggled, leaving sets already in the wanted
+		/// state untouched.
+		/// </summary>
+		private void usrToggleAllSets(Boolean expand) {
+			if(_dgvManage.DataSource == null || _dgvManage.RowCount == 0)
+				return;
+
+			// A set needs toggling when its toggle cell shows the action leading to the wanted
+			// state: the expand character when expanding, the collapse character when collapsing.
+			String _toggleCharToAct = expand ? SET_RESULTS_EXPAND_CHAR : SET_RESULTS_COLLAPSE_CHAR;
+
+			// When collapsing while a run row is current, the current cell is first moved to that
+			// run's set row, since the grid cannot hide the row holding its current position.
+			if(!expand && _dgvManage.CurrentCell != null) {
+				String _parentSetID = _dgvManage[_COL_MANAGE_RUN_PARENT_SET_ID, _dgvManage.CurrentCell.RowIndex].Value.ToString().Trim();
+				if(_parentSetID.Length > 0) {
+					for(Int32 i = 0; i < _dgvManage.RowCount; i++) {
+						if(_dgvManage[_COL_MANAGE_SET_ID, i].Value.ToString() != _parentSetID)
+							continue;
+
+						_dgvManage.CurrentCell = _dgvManage[_COL_MANAGE_NAME, i];
+						break;
+					}
+				}
+			}
+
+			// IDs are collected before toggling so the scan is not affected by the rows changing;
+			// grouping rows share one reserved ID and are skipped.
+			List<String> _setIDs = new List<String>();
+			for(Int32 i = 0; i < _dgvManage.RowCount; i++) {
+				if(_dgvManage[_COL_MANAGE_TOGGLE, i].Value.ToString() != _toggleCharToAct)
+					continue;
+
+				if(_dgvManage[_COL_MANAGE_SET_ID, i].Value.ToString() == _GROUPING_ROW_ID)
+					continue;
+
+				_setIDs.Add(_dgvManage[_COL_MANAGE_SET_ID, i].Value.ToString());
+			}
+
+			foreach(String _setID in _setIDs)
+				this.usrToggleSet(_setID);
 		}
 
 		/// <summary>
